The paths that `show` prints cannot always be typed back. A full path starting at a root object is answered with "no object", an object under a faded-out panel can win over a visible one of the same name, and `nth` takes plain names only. `type` and `send` stop an object's name at its first space, and `type` takes a match that has no input. A printed path should reach its own object, visible objects should come first, and `nth` should count in the order `tap` uses. Failures in `type`, `send` and `nth` should say what is missing.

`show` prints each label as `Path(g)` followed by its text, and `Path` joins the names from the root object down to the object itself. That output is the only thing the person typing commands has to go by, so the natural next step is to copy a path from it into `tap` or `type`. The present lookup does not accept every such path, and in some cases it accepts the name but picks the wrong object.

The clearest fault is in `Find`. It compares `g.name == name` or asks whether `Path(g)` ends with `"/" + name`. The leading slash is there so that `out` does not match `Logout`, but it also means that something must stand before the typed path. A path that starts at a root has nothing before it, so the full path is the one form that can never match.

Take a root `Home` with a child `Menu` and below it `Logout`. `Path` returns `Home/Menu/Logout`. For `tap Home/Menu/Logout`, the present condition compares the name `Logout` with the whole argument, which fails, and then asks whether `Home/Menu/Logout` ends with `/Home/Menu/Logout`, which fails too. The exception is `no object Home/Menu/Logout`, although `Menu/Logout` would have worked. If I put a slash in front of the path before the comparison, both forms match, and so does the plain name, which makes the separate name comparison unnecessary.

The second fault is about visibility. `Show` skips every object for which `Hidden` is true, meaning that it sits under a faded-out panel, but `Find` simply takes the first match that `Active()` yields. If two dialogs each have a `Close` and the faded-out one comes first, `tap Close` goes to the one the screen does not draw. The user has no hint of this, because `show` lists only the other one.

I could drop hidden objects from the lookup entirely, but that would turn some commands that work today into errors, and a script may well tap something during a fade. Ordering is gentler: visible matches come first and hidden ones stay reachable after them. `OrderBy` is a stable sort and `false` sorts before `true`, so within each group the order from `Active()` remains as it is.

Accepting full paths creates one new ambiguity. With a root `A` holding `B`, and another root `X` holding `A/B`, the text `A/B` now fits both. `show` prints exactly `A/B` for the first and `X/A/B` for the second, so the first should win when both are visible. A second sort key, `Path(g) != name`, does that. It also applies to a plain name that equals the name of a root object: that root now comes before a nested object of the same name. This is a small change of result, but it follows from the same rule.

`nth` has its own matching today: `g.name == ...` over `Active()`, followed by `ElementAt`. It therefore refuses the path forms that `tap` takes, and its count includes hidden objects in between the visible ones. `nth` matters most when several objects share a path, so it should understand paths. I want one method, `Named`, to return the ordered matches, with `Find` taking the first and `Nth` indexing into the same list. Number 0 is then always the object that `tap` takes.

That does shift the numbers where a hidden object of the same name used to come before a visible one, or where a root bears that name. Where neither is the case, the numbers stay the same. An index outside the list currently fails with the generic range message of `ElementAt`. Since the count now depends on the order, I prefer an error that gives the name, the number asked for and how many objects were found.

The next fault is in how `type` and `send` cut their argument. Both split at the first space and treat the first word as the object. Unity allows spaces in object names, so an object called `Chat Input` can be tapped, because `tap` passes its whole argument, but not typed into. For `type Chat Input hello`, `words[0]` is `Chat`, and `Find` throws `no object Chat` if nothing bears that name.

Quoting would solve this, but it would be a new syntax, and it would change the meaning of text that contains quotes. Instead I try the possible cuts in turn, shortest name first. `Splits` gives `Chat` with `Input hello`, then `Chat Input` with `hello`, and the second one finds the input. Starting with the shortest keeps today's reading wherever the first word already leads to an input, and the text after the cut keeps its spaces exactly as `Split(' ', 2)` leaves them. The final cut has an empty remainder, so `type Chat Input` alone still clears the field.

For `type`, the first match is not enough either. A label and an input can share a name, and if the label comes first, `target` has no `UIInput` and the call probably ends in a null reference. `FindInput` therefore takes the first match that carries a `UIInput` or a Unity UI `InputField`. This also lets a longer name win when its first word happens to be some plain container. If nothing has an input, the error names the path of the first object that was found, and `no object` remains for the case where no cut names anything.

`send` keeps `GameObject.Find`, because it stands in for the native side's message and should resolve names the way the engine does, without my ordering by visibility. Only the cutting changes. The shortest start that names an object is the receiver, the next word is the method and the rest is the argument, or null when there is none. If an object is found but no method follows, the present code fails on `words[1]` with an index error, and I replace that with a message that says so.

One limit remains in `send`. If both `Chat` and `Chat Input` exist, `send Chat Input OnText` still goes to `Chat` with the method `Input`, as it does today. Unlike `type`, there is no component to tell me which object is meant, and preferring the longer name could redirect commands that work now. I accept that and state the rule in the comment.

`Find` stays public with the same signature and the same `no object` text, and the tests already drive commands such as `tap ChatPopup/Wrapper/Send` and `tap Logout`, which still match as a path end and a plain name. New tests should pin a full path from a root, a visible object winning over an earlier hidden one, and a hidden object still found when it is alone. They should also cover `nth` with a path and with a number that is too large, and `type` and `send` with a space in the object's name. A `type` case where a label shares the input's name completes the set.

@@ -28,7 +28,7 @@
 			case "gui": EngineHost.PressGUI(arg); return "";
 			case "send": return Send(arg);
 			case "alert": Alert.shown[Alert.shown.Count - 1].Press(int.Parse(arg)); return "";
-			case "nth": return Tap(Active().Where(g => g.name == arg.Split(' ', 2)[1]).ElementAt(int.Parse(arg.Split(' ')[0])));
+			case "nth": return Tap(Nth(arg));
 			}
 			if (Extra.TryGetValue(words[0], out var command)) return command(arg);
 			return "unknown command: " + words[0] + "\n";
@@ -49,14 +49,44 @@
 		}
 	}
 
-	// An active object by its name or the end of its path (a/b/c).
+	// The active objects that NAME means: by their name, the end of their path (b/c) or their whole path (a/b/c).
+	// Those under a faded-out panel come last; among the others, a whole path comes before the end of a longer one.
+	static List<GameObject> Named(string name)
+	{
+		return Active()
+			.Where(g => ("/" + Path(g)).EndsWith("/" + name))
+			.OrderBy(g => Hidden(g.transform))
+			.ThenBy(g => Path(g) != name)
+			.ToList();
+	}
+
+	// The first active object that NAME means.
 	public static GameObject Find(string name)
 	{
-		var found = Active().FirstOrDefault(g => g.name == name || Path(g).EndsWith("/" + name));
+		var found = Named(name).FirstOrDefault();
 		if (found == null) throw new Exception("no object " + name);
 		return found;
 	}
 
+	// nth N NAME: object number N, from 0, of those that NAME means; number 0 is the one that `tap NAME` takes.
+	static GameObject Nth(string arg)
+	{
+		var words = arg.Split(' ', 2);
+		var named = Named(words[1]);
+		var n = int.Parse(words[0]);
+		if (n < 0 || n >= named.Count) throw new Exception("no object " + words[1] + " number " + n + " (found " + named.Count + ")");
+		return named[n];
+	}
+
+	// Every way to cut an argument into a name and the rest, the shortest name first: names can have spaces.
+	static IEnumerable<(string name, string rest)> Splits(string arg)
+	{
+		for (int i = arg.IndexOf(' '); i >= 0; i = arg.IndexOf(' ', i + 1))
+			yield return (arg.Substring(0, i), arg.Substring(i + 1));
+		yield return (arg, "");
+	}
+
+	// The names from the root down to the object, as `show` prints them.
 	static string Path(GameObject g)
 	{
 		return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
@@ -90,12 +120,24 @@
 		return "";
 	}
 
+	// The object of NAME TEXT and the text: the shortest NAME that means an object with an input.
+	static (GameObject target, string text) FindInput(string arg)
+	{
+		GameObject other = null;
+		foreach (var (name, text) in Splits(arg)) {
+			var named = Named(name);
+			var target = named.FirstOrDefault(g => g.GetComponent<UIInput>() != null || g.GetComponent<UnityEngine.UI.InputField>() != null);
+			if (target != null) return (target, text);
+			if (other == null) other = named.FirstOrDefault();
+		}
+		if (other == null) throw new Exception("no object " + arg.Split(' ', 2)[0]);
+		throw new Exception("no input in " + Path(other));
+	}
+
 	// type NAME TEXT: the text goes into the input of that object, then Enter submits it.
 	static string Type(string arg)
 	{
-		var words = arg.Split(' ', 2);
-		var target = Find(words[0]);
-		var text = words.Length > 1 ? words[1] : "";
+		var (target, text) = FindInput(arg);
 		var input = target.GetComponent<UIInput>();
 		if (input != null) {
 			input.value = text;
@@ -105,16 +147,21 @@
 	}
 
 	// send OBJECT METHOD [ARG]: as the native side's UnitySendMessage.
+	// OBJECT can have spaces; the shortest start of the argument that names an object is taken.
 	static string Send(string arg)
 	{
-		var words = arg.Split(' ', 3);
-		var target = GameObject.Find(words[0]);
-		if (target == null) throw new Exception("no object " + words[0]);
-		target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
-		return "";
-	}
-
-	// Under a faded-out panel, which draws nothing.
+		foreach (var (name, rest) in Splits(arg)) {
+			var target = GameObject.Find(name);
+			if (target == null) continue;
+			if (rest == "") throw new Exception("no method for " + name);
+			var words = rest.Split(' ', 2);
+			target.SendMessage(words[0], words.Length > 1 ? words[1] : null);
+			return "";
+		}
+		throw new Exception("no object " + arg.Split(' ', 2)[0]);
+	}
+
+	// Under a faded-out panel, which draws nothing: `show` leaves the object out and a NAME means it last.
 	static bool Hidden(Transform t)
 	{
 		var panel = t.GetComponent<UIPanel>();
@@ -127,6 +174,7 @@
 		s.AppendLine("scene " + Scenes.Ids.FirstOrDefault(p => p.Value == EngineHost.CurrentSceneId).Key);
 		foreach (var g in Active()) {
 			if (Hidden(g.transform)) continue;
+			// The paths below can be typed as they stand as the NAME of tap, type and nth.
 			var label = g.GetComponent<UILabel>();
 			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) s.AppendLine("  " + Path(g) + ": " + label.text);
 			var text = g.GetComponent<UnityEngine.UI.Text>();
